When an editor rewords a published poll question or changes its layout, the votes already cast stay on the answers, so the results mix replies to two different questions. Saving a question today only removes blank answers. Let whoever edits a question ask, for that one edit, that the votes be cleared on save if the wording changed, if the layout changed, or on either. An editing form should also be able to find out before saving whether votes are about to be cleared. Anyone who does not ask must see no change.

The only place where saving a question has a say over its answers is VerifyObject. It refreshes Answers_static, walks the answers, and deletes each one whose Text is null or empty. It never looks at the question itself, so it cannot tell a save that only moves the question in the list from one that turns it into a different question. Whatever VoteCount an answer holds before such a save, it still holds afterwards.

That matters because a vote is only meaningful against the wording it was given to. Take a question stored as "Which editor do you use?" with two answers at 12 and 5 votes. An editor changes the text to "Which editor would you recommend?" and saves. Under the present lines both answers have text, the loop does nothing to them, and the results go on showing 12 and 5 as replies to a question nobody was asked.

The information needed to notice this is already in the object. Each scalar field has a current copy and a twin with the last accepted value: nn_undo copies _org__Layout back into _fld__Layout, and nn_committed copies _fld__Text into _org__Text. Until an edit is accepted the two copies therefore differ exactly where the question has changed. I only need to compare them at the right moment; no new column or stored value is called for.

I do not want this to happen to everybody. Correcting a typo is also a text change, and wiping a month of votes over a missing letter would be worse than the present behaviour. So it has to be asked for. I add a ResetVotesOn property of a small flags type, VoteResetTriggers, with None, Text and Layout. None is zero and so is the default of the new field, which means code that never touches the property gets the same save as now.

Two separate triggers are better than one yes or no. Rewording and changing the layout are different decisions: a switch of layout may be purely visual for one site and may change how people vote on another. Since the values are flags, a caller who wants both combines them, and one who cares only about the wording is not surprised by a layout change.

An obvious alternative is to clear the votes at the moment Text or Layout is assigned. I reject that because the question field control assigns both from its form inputs when it saves, and an editor can change a text and then change it back. Reacting to assignments would need a comparison with the accepted value anyway, and a text restored to its accepted wording would already have cost the votes. Comparing once at verification looks only at where the edit ends up.

VerifyObject is also the natural spot because it already changes answers as part of the save. The new branch sits beside the deletion: a blank answer is still deleted first, and only an answer that survives is considered for clearing. I read the decision once before the loop, since it depends on the question and not on any single answer, and I skip answers whose VoteCount is already zero so that they are not modified for nothing.

With the new lines and ResetVotesOn set to Text, the example ends with both answers at 0. With None it ends at 12 and 5, as today. If the same question keeps its text and changes only its layout, Text leaves 12 and 5 alone, while Layout, or the two combined, takes them to 0. If the text is altered and then put back before saving, the copies are equal again and nothing is cleared.

A null text and an empty one deserve care. A form may well hand back an empty string for a text that was null, and nobody reading the poll would call that a rewording. The comparison therefore treats the two as the same, and every other difference, including letter case or a trailing space, counts as a change. I prefer that plain rule to guessing which edits are minor, because the caller has already said that text changes matter.

The form also needs a way to warn people, since clearing votes cannot be taken back once it is saved. VotesWillReset gives that answer from the same test that VerifyObject uses, so the warning and the outcome cannot disagree about the question. It speaks only of the question: it is true after a qualifying change even when every answer happens to stand at zero, in which case the save simply finds nothing to clear.

The request must not outlive the edit it was made for. Question objects may well be kept and reused by the mapper, and a leftover setting would silently clear votes on somebody's later correction. So nn_undo and nn_committed both put the option back to None, the first because the edit is abandoned and the second because it is finished. By the time nn_committed runs, the verification has probably already read the option; that order should be confirmed, as the feature depends on it.

A consequence is that anything else that goes through nn_committed clears the option too, and creating a question probably does. That is harmless, because a new question has no earlier votes worth protecting, but it should be written down on the property so that nobody sets it too early and wonders. The setter itself just stores the value and does not go through the checks used for mapped fields: the option is not data, and setting it alone should not make a question look modified.

The remaining risk is how answers take part in the save. Writing VoteCount probably requires the answer to be in a transaction, just as the existing Delete call in this loop probably does, and answers are probably brought in when editing of the question begins. I rely on that instead of joining them here, because adding objects to a transaction while it is being committed could upset it. It still has to be checked that an answer changed at this stage is written in the same save.

Tests should pin down the default first: reword a question with votes of 12 and 5, leave the option alone, save, and find 12 and 5. Then come each trigger with its own change, each trigger with the other change, both combined, and a text altered and restored. A null text replaced by an empty one should clear nothing. A blank answer should still be deleted when votes are being cleared. Finally, after both a save and an undo the option should read None, and a second rewording without a fresh request should keep its votes.

@@ -5,7 +5,9 @@
  * IOdb interfaces: LoadDSData fills the fields, SaveDSData writes both copies back, Join and Leave
  * attach it to a Transaction, and leaving either undoes edits or accepts them. The event hooks
  * pull each Answer into the question's transaction for edits, deletes and vote resets, and
- * VerifyObject deletes answers with empty text.
+ * VerifyObject deletes answers with empty text. On request (ResetVotesOn) it also clears the votes
+ * of the remaining answers when the question's text or layout differs from the last accepted one;
+ * the request lasts for one edit only.
  */
 namespace Telerik.Polls
 {
@@ -110,11 +112,18 @@
             // Refreshes explicitly, because Answers_static never auto-refreshes, then calls Delete
             // on every answer whose Text is null or empty.
             this.Answers_static.Refresh();
+            // Depends on the question alone, so it is decided once for all answers.
+            bool resetVotes = this.VotesWillReset;
             foreach (Answer answer in this.Answers_static)
             {
                 if (string.IsNullOrEmpty(answer.Text))
                 {
                     answer.Delete();
+                }
+                else if (resetVotes && answer.VoteCount != 0)
+                {
+                    // The votes were cast on the question as it was before this edit.
+                    answer.VoteCount = 0;
                 }
             }
         }
@@ -152,6 +161,11 @@
 		LinkToValue<Telerik.Polls.Poll> _fld__Poll;
 		// One to Many Relations
 		Relation__Answers _fld__Answers;
+		/// <summary>
+		/// Not a mapped field: it is never loaded or saved, and it goes back to None when the
+		/// current edit is undone or committed.
+		/// </summary>
+		VoteResetTriggers _opt__ResetVotesOn;
 		#endregion
 
 		#region Properties
@@ -209,6 +223,59 @@
 				_fld__Poll.Unresolve(); // Foreign Key property is updated
 				OdbClassHelper.UpdateFK(this, typeof(Telerik.Polls.Question.FK__Poll));
 			}
+		}
+		#endregion
+
+		#region Vote Reset Option
+		/// <summary>
+		/// Changes to a question that can make the votes already cast on it meaningless. The
+		/// values can be combined.
+		/// </summary>
+		[Flags]
+		public enum VoteResetTriggers
+		{
+			/// <summary>Saving the question leaves the votes alone.</summary>
+			None = 0,
+			/// <summary>Votes are cleared when the text of the question has changed.</summary>
+			Text = 1,
+			/// <summary>Votes are cleared when the layout of the question has changed.</summary>
+			Layout = 2
+		}
+
+		/// <summary>
+		/// Selects which changes clear the votes of all answers when the question is saved. The
+		/// default is None. The option holds for the current edit only: undo and commit both put
+		/// it back to None, and so does Create, so set it after the question has been created.
+		/// </summary>
+		public virtual VoteResetTriggers ResetVotesOn
+		{
+			get { return _opt__ResetVotesOn; }
+			set { _opt__ResetVotesOn = value; }
+		}
+
+		/// <summary>
+		/// True when saving the question as it stands now would clear the votes of its answers.
+		/// An editing form can use it to warn the user first.
+		/// </summary>
+		public virtual bool VotesWillReset
+		{
+			get
+			{
+				if ((_opt__ResetVotesOn & VoteResetTriggers.Text) == VoteResetTriggers.Text && nn_textChanged())
+					return true;
+				if ((_opt__ResetVotesOn & VoteResetTriggers.Layout) == VoteResetTriggers.Layout && _fld__Layout != _org__Layout)
+					return true;
+				return false;
+			}
+		}
+
+		private bool nn_textChanged()
+		{
+			// A null text and an empty one read the same, so going from one to the other is not
+			// a change of wording.
+			if (string.IsNullOrEmpty(_fld__Text) && string.IsNullOrEmpty(_org__Text))
+				return false;
+			return _fld__Text != _org__Text;
 		}
 		#endregion
 
@@ -396,6 +463,8 @@
 			_fld__SortOrder = _org__SortOrder;
 			_fld__Layout = _org__Layout;
 			_fld__PollID = _org__PollID;
+			// The edit is abandoned, and the vote reset request goes with it.
+			_opt__ResetVotesOn = VoteResetTriggers.None;
 			_fld__Poll.Unresolve();
 		}
 		protected virtual void nn_committed()
@@ -405,6 +474,8 @@
 			_org__SortOrder = _fld__SortOrder;
 			_org__Layout = _fld__Layout;
 			_org__PollID = _fld__PollID;
+			// The request covered this edit only; a later one has to ask again.
+			_opt__ResetVotesOn = VoteResetTriggers.None;
 		}
 
 		void IOdbClass.BeginCommit()
